The history tests claim to check each list's filter and its newest-first order, but the coaching list is only ever checked with a single coaching. Its order is never tested, and neither is how a whole-number score is formatted. No test asks for an empty answer either: a user who made no surveys, a promoter who was evaluated but coached nobody, or a store nobody visited. The tests should cover these cases, so that a query that lists rows in the wrong order, pads scores badly or lets unrelated rows leak in fails the suite.

The only test builds one set of visits yesterday from a 09:30 base. The supervisor makes two surveys at one store and one coaching at another store, and the promoter makes one survey at the first store. For SelectRetornaDataUltimasPesquisas and SelectHistoricoUltimoPdvIdeal there are at least two rows, so the assertions on IdAvaliacao order really pin down newest-first ordering. For SelectHistoricoUltimosCoaching the test uses Assert.Single. That checks the filter and the fields of one row, but a query that listed coachings oldest-first, or in no order at all, would still pass. The header comment says each list's order is checked, and for this list that is not yet true.

The score check has a similar gap. 7.5m must come back as "7.50", so the query has to pad one decimal. A whole score has to gain two digits instead, and a value like 6.25 must not be rounded. A formatting rule that only appends a zero after one decimal would turn 8 into "8" and still pass today.

There is also no test that expects an empty list. Every call returns rows. A query that drops its IdUsuario or IdCliente condition in some branch could not fail as long as the expected rows came back in the expected places.

I want a second fact with its own fresh Visitas. Widening the existing one would break its Assert.Single on the supervisor's coachings and make its comments about "the coaching" misleading. In the new test the supervisor makes two coachings, at 09:30 and at ontem.AddHours(3), which is 12:30. Each is at its own store made with v.Cliente() and evaluates a different promoter, with scores of 8m and 6.25m. The supervisor makes no surveys. A separate store, lojaSemVisitas, gets no visit at all. With this setup I can expect the coachings as [12:30 id, 09:30 id] and their Nome column as [outroPromotor.Nome, promotor.Nome], which also re-checks that each row names the evaluated user and not the supervisor. The Nota column should read ["6.25", "8.00"]. I read the columns through App.Campo, as the existing test already does for "Usuario".

The coaching list is a "last coachings" list like the survey-date list, so I expect it to order newest-first the same way, probably by the inclusion time. The test states this as the wanted behaviour. If the query orders differently, this test is meant to expose it.

For the empty cases I use Assert.Empty on what App.Lista returns. The new test covers two of them. The supervisor who made only coachings gets no survey dates, which extends the existing "the coaching is not among them" check to the case where coachings are all there is. The unvisited store has no history. The third case fits the existing test better. Its promoter was evaluated in the coaching but made none, so SelectHistoricoUltimosCoaching for promotor.Id must be empty. One extra assertion right after the coaching row check does that, without new setup, and it guards the difference between who made a coaching and who received it.

Some values, worked through. Under the current lines, a coaching query ordered oldest-first with one coaching returns [coaching.IdAvaliacao] and passes. Under the new test it returns [coachingAntigo, coaching] against the expected [coaching, coachingAntigo] and fails. A score of 8 formatted without padding reads "8" against "8.00" and fails. For lojaSemVisitas, a correct query returns no rows. One that ignores IdCliente returns the coaching stores' visits or rows from other tests, and Assert.Empty fails.

Nothing existing is loosened. The first test keeps all its assertions and gains one. The header comment now speaks of "the first test" and describes the second, so it stays true. The class summary lists the same three queries and still fits, and the constructor and collection attribute do not change. The new test uses only helpers the file already calls: Visitas.Usuario, Cliente, Visitar with Visitas.Coaching, avaliado and nota, App.Lista and App.Campo, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks three history lists against visits that the Visitas helper records yesterday at set
  * hours. A supervisor makes two surveys at one store and a coaching at another store that
  * evaluates a promoter. The promoter makes one survey at the first store. From this one set of
- * visits the test checks each list's filter and its newest-first order.
+ * visits the first test checks each list's filter and its newest-first order. A second test
+ * puts two coachings by one supervisor in order, checks a whole score's two decimals and checks
+ * the lists that must come back empty.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,9 @@
             // score of 7.5 is expected with two decimals, as "7.50".
             Assert.Equal(new[] { promotor.Id.ToString(), promotor.Nome, coaching.IdAvaliacao.ToString(), Campo.Buscar<Avaliacao>(coaching.IdAvaliacao).GUID, ontem.ToString("dd/MM/yyyy"), "7.50" },
                 new[] { "IdUsuario", "Nome", "IdAvaliacao", "GUIDAvaliacao", "DataInclusao", "Nota" }.Select(c => (string)lido[c]));
+            // The promoter was evaluated in that coaching but made none, so the promoter's own
+            // coaching list is empty.
+            Assert.Empty(App.Lista("SelectHistoricoUltimosCoaching?IdUsuario=" + promotor.Id));
 
             var historico = App.Lista("SelectHistoricoUltimoPdvIdeal?IdCliente=" + loja.Id);
             // The store's history takes every user's visits in newest-first order: 14:30 by the
@@ -67,5 +72,33 @@
             Assert.Equal(new[] { supervisor.Nome, promotor.Nome, supervisor.Nome }, App.Campo(historico, "Usuario"));
             Assert.Equal(loja.Nome, (string)historico[0]["Cliente"]);
         }
+
+        [Fact]
+        public void CoachingsDoMaisNovoAoMaisAntigoEListasVazias()
+        {
+            var v = new Visitas();
+            var supervisor = v.Usuario();
+            var promotor = v.Usuario();
+            var outroPromotor = v.Usuario();
+            var lojaSemVisitas = v.Cliente();
+            var ontem = DateTime.Today.AddDays(-1).AddHours(9.5);
+            // Two coachings by the same supervisor, at 09:30 and at 12:30, each at its own store and
+            // each evaluating a different promoter. The supervisor makes no survey.
+            var coachingAntigo = v.Visitar(supervisor, v.Cliente(), ontem, 10, Visitas.Coaching, avaliado: promotor, nota: 8m);
+            var coaching = v.Visitar(supervisor, v.Cliente(), ontem.AddHours(3), 10, Visitas.Coaching, avaliado: outroPromotor, nota: 6.25m);
+
+            var coachings = App.Lista("SelectHistoricoUltimosCoaching?IdUsuario=" + supervisor.Id);
+            // The 12:30 coaching comes before the 09:30 one, and each row names the promoter it
+            // evaluated.
+            Assert.Equal(new[] { coaching.IdAvaliacao, coachingAntigo.IdAvaliacao }, coachings.Select(c => (int)c["IdAvaliacao"]));
+            Assert.Equal(new[] { outroPromotor.Nome, promotor.Nome }, App.Campo(coachings, "Nome"));
+            // A whole score still comes with two decimals: 8 is expected as "8.00".
+            Assert.Equal(new[] { "6.25", "8.00" }, App.Campo(coachings, "Nota"));
+
+            // The supervisor made only coachings, so the list of survey dates is empty.
+            Assert.Empty(App.Lista("SelectRetornaDataUltimasPesquisas?IdUsuario=" + supervisor.Id));
+            // A store nobody visited has no history.
+            Assert.Empty(App.Lista("SelectHistoricoUltimoPdvIdeal?IdCliente=" + lojaSemVisitas.Id));
+        }
     }
 }
